When a test asks the element dialog for an element that the dialog does not list, the helper still confirms whatever row was selected before. The test then works with the wrong element, or fails later for a reason that hides the real cause. An unlisted element should never be confirmed, and the hidden field tagging test should fail by naming the elements it could not find.

PickElement walks the rows of ElementListBox, sets ItemIndex on a row whose text contains the reference name in parentheses, and then calls OkButtonClick whatever the loop found. Its own comment admits the gap: with no match, ItemIndex keeps its old value. The confirmation therefore goes to an element nobody asked for, and nothing tells the caller. A typo in a reference name, or a change in how the rows are worded, would be enough to trigger this.

Take a dialog with row 0 selected and a request for "se-gen-base:Underskrifter" when no row contains "(se-gen-base:Underskrifter)". Today the loop ends with ItemIndex still 0 and OK is pressed on row 0. With the new lines Listed stays false, the name goes into NotListed, ModalResult becomes mrCancel and OkButtonClick is never reached. If the name sits in row 2, both versions set ItemIndex to 2 and press OK. I keep the loop running to the end, so if several rows match, the last one still wins as it does now.

The obvious alternative is to throw or assert inside PickElement. I avoid that because the helper probably runs inside a form event while a dialog is open, and I would have to check whether an exception raised there reaches the test intact or is swallowed on the way. Recording the name and asserting once Execute has returned does not depend on that. Returning a bool would also work, but then each call would need its own handling and the name would have to be carried along separately. A list on the test instance keeps the calls as they are, at the price of PickElement no longer being static. xUnit creates a new instance for each test, so names cannot leak from one test to another.

Just skipping the OK press is not enough. If the dialog is shown modally, which is likely, leaving it without a result could keep the test waiting forever. Setting mrCancel gives it a way to close. A later successful pick in the same dialog still goes through OkButtonClick, which should set its own result, so an earlier miss does not block it. The miss stays in the list in any case.

The order of the checks matters too. At present the result of Execute goes straight into Assert.True, so a failure there says only that true was expected. I hold the result in Confirmed, assert first that NotListed is empty and only then that the dialog was confirmed. Assert.Empty prints the collection's contents, so the failure names the missing elements. Both checks stay inside the try, so the finally block still runs when either fails. What has to be pinned down is that every requested element was really listed, and the new assertion does that without loosening the one on Execute.

@@ -70,14 +70,31 @@
             }
         }
 
-        /// <summary>In the element dialog the user picks the element of this reference name and confirms.</summary>
-        static void PickElement(TXbrlExportElementSettingsForm Picker, string RefName)
-        {
-            // Matches on "(RefName)" within the list text. If nothing matches, ItemIndex keeps its
-            // old value.
+        /// <summary>The reference names PickElement looked for and the element dialog did not list, in order.</summary>
+        readonly System.Collections.Generic.List<string> NotListed = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// In the element dialog the user picks the element of this reference name and confirms. If
+        /// the dialog does not list it, the name goes to NotListed and the dialog is cancelled.
+        /// </summary>
+        void PickElement(TXbrlExportElementSettingsForm Picker, string RefName)
+        {
+            // Matches on "(RefName)" within the list text.
+            bool Listed = false;
             for (int I = 0; I < Picker.ElementListBox.Items.Count; I++)
                 if (Picker.ElementListBox.Items.get_Strings(I).Contains("(" + RefName + ")"))
+                {
                     Picker.ElementListBox.ItemIndex = I;
+                    Listed = true;
+                }
+            if (!Listed)
+            {
+                // Confirming now would act on the row selected before. The dialog is cancelled so
+                // that it can close, and the test checks NotListed afterwards.
+                NotListed.Add(RefName);
+                Picker.ModalResult = TModalResult.mrCancel;
+                return;
+            }
             // The OK handler is called directly instead of through a button click.
             Picker.OkButtonClick(Picker.OkButton);
         }
@@ -128,7 +145,11 @@
             try
             {
                 // Field starts as null and is filled in by Execute when the user confirms.
-                Assert.True(TDgdXbrlHiddenFieldForm.Execute(Project, ref Field, null));
+                bool Confirmed = TDgdXbrlHiddenFieldForm.Execute(Project, ref Field, null);
+                // Checked first, so that a missing element is named before anything that follows
+                // from it fails.
+                Assert.Empty(NotListed);
+                Assert.True(Confirmed);
             }
             finally
             {
